The widget picks its view model once and keeps it. If its DataContext is later given another SystemVitalsWidgetViewModel, every call from the plug-in still reaches the old one, and the new one never learns the transparency, text colour or that monitoring was started. The widget should follow its DataContext: a new view model takes over with those settings and running monitoring, and the replaced one is closed if it was monitoring. These calls, and Close, should also work before any view model exists, taking effect once one arrives. Other DataContext values change nothing. Status and config calls still need a view model.

The widget stands between the plug-in and a view model that lives in its DataContext. The constructor reads the DataContext once, right after InitializeComponent, and stores the result of the as-cast in _vm. Every forwarder then uses that field. UpdateConfig, SaveConfig and ReadConfig repeat the lookup, but only while _vm is null, so they cover a late first assignment and nothing else. Once _vm holds an instance, no line ever looks at the DataContext again.

That is a mismatch with how WPF treats a DataContext, which may be replaced at any time. The bindings in the markup follow the new object, while the code-behind keeps talking to the previous one. The screen and the plug-in then work with two different view models, and nothing signals it. A second weakness is that the late lookup exists in three methods only: if the view model arrives after construction, TextColorChanged or InitSystemMonitoring throws a NullReferenceException unless a config call happens to come first.

Take a concrete sequence. The DataContext holds view model A, the plug-in calls BackgroundTransparencyChanged(0.4) and InitSystemMonitoring, and then the DataContext becomes B. Today A has the 0.4 and the monitoring, B has neither, and a following TextColorChanged(255, 128, 0) goes to A. With the change, the switch closes A, hands 0.4 to B and starts monitoring on B, and the colour call then reaches B.

The obvious smaller fix is to repeat the lookup in every forwarder, as the config methods do. I decide against it, because a lookup guarded by a null test never notices a replacement, and an unguarded one would send later calls to B while B still lacks everything said earlier. The plug-in keeps one widget and passes its settings through it, so it probably has no reason to send them again just because the DataContext moved. The widget is the only party that sees both the settings and the switch, so it has to remember them.

So I subscribe to DataContextChanged and put the takeover in one method, AttachViewModel, which the constructor also uses for its first lookup. The event is raised for inherited values as well as for locally set ones, so subscribing at the end of the constructor leaves no gap. That makes the three repeated lookups in the config methods redundant: whenever they would have found a view model, the handler has already stored it. I remove them, and _vm then has a single place where it is assigned.

What the widget remembers is small: two nullable doubles, the three colour components and a flag for monitoring. Nullable matters here, because a transparency of 0 is a legitimate value and must be distinguishable from never having been told. Only values that were actually given are replayed, so a new view model keeps its own defaults for the rest. In the constructor nothing has been given yet, so the first attach is a plain assignment and the ordinary start-up behaves as it does now.

The replaced view model needs care. If monitoring was started on it and it is simply dropped, it probably goes on sampling in the background. Calling its Close is the same step the plug-in itself uses to end a widget, so I use that, but only when the monitoring flag is set. After the plug-in has called Close, the flag is cleared: a later switch neither closes the old instance a second time nor starts monitoring on the new one. What Close does inside the view model still has to be checked, in particular that it releases nothing the two instances share. Closing the old one before starting the new one is the safer order in any case.

Not every DataContext value should count. Today a change to null or to some unrelated object leaves _vm as it is, and I keep that: AttachViewModel returns at once when the cast gives null. WPF can also put a placeholder object there while an element is being taken out of the tree, and that should not end monitoring. The method returns as well when the incoming instance is the one already held, so going from A to null and back to A does not restart anything.

Remembering also settles the case with no view model yet. InitSystemMonitoring called on a widget whose DataContext is empty throws a NullReferenceException at present. With the new lines it sets the flag, and monitoring starts when a view model arrives. Close in the same situation clears the flag and returns, which cancels the pending start. The null checks in these five forwarders therefore lose nothing; each call is either passed on or kept in a field until it can be applied.

I leave WidgetStatusChanged and the config calls out of the replay. WidgetStatusChanged carries no argument, so the widget has nothing to remember, and whether repeating it on another instance is harmless depends on the view model. The config is handed over as a dictionary that the view model can also save and read, so a new instance probably loads its own, and pushing an older dictionary into it could overwrite newer choices. ReadConfig has to return something, and inventing an empty dictionary would mislead the caller. These calls still fail without a view model, but they now reach the current one.

A test should run on an STA thread and pin down the switch: set transparency and colour, start monitoring, replace the DataContext, and check that the second view model has the values and monitors while the first is closed. It should also cover a switch after Close, where nothing is started, a change to an unrelated object, where later calls still reach the first view model, and settings given before any view model exists. The public signatures stay as they are, so the plug-in needs no change. The file's opening comment claims there is no logic beyond the lookup, which stops being true, so I reword it together with the remarks on _vm and Close.

@@ -1,6 +1,7 @@
 /*
- * Code-behind that forwards each call from the plug-in to the view model held in its DataContext,
- * adding no logic beyond looking up that view model.
+ * Code-behind that forwards each call from the plug-in to the view model held in its DataContext.
+ * It follows changes of the DataContext and hands the appearance settings and the running
+ * monitoring over to the view model that takes over.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -15,36 +16,70 @@
     public partial class SystemVitalsWidget : UserControl
     {
         /// <summary>
-        /// Obtained with an as-cast, so it stays null if the DataContext is not a
-        /// SystemVitalsWidgetViewModel.
+        /// The last SystemVitalsWidgetViewModel the DataContext held, null until there has been
+        /// one. Assigned only in AttachViewModel.
         /// </summary>
         private SystemVitalsWidgetViewModel _vm;
+
+        // What the plug-in has asked for so far. Null means it has not given that setting yet.
+        private double? _backgroundTransparency;
+        private double? _textTransparency;
+        /// <summary>
+        /// Red, green and blue, in that order.
+        /// </summary>
+        private int[] _textColor;
+        private bool _monitoring;
 
         public SystemVitalsWidget()
         {
             InitializeComponent();
             // The lookup runs after InitializeComponent, so a DataContext declared in the markup
-            // is already assigned.
-            if (_vm == null) _vm = this.DataContext as SystemVitalsWidgetViewModel;
+            // is already assigned. Later assignments arrive through the event.
+            AttachViewModel(this.DataContext as SystemVitalsWidgetViewModel);
+            this.DataContextChanged += Widget_DataContextChanged;
+        }
+
+        private void Widget_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e) {
+            AttachViewModel(e.NewValue as SystemVitalsWidgetViewModel);
+        }
+
+        /// <summary>
+        /// Makes the given view model the target of all calls and brings it up to date.
+        /// A DataContext of another type (null here) leaves the current view model in place.
+        /// </summary>
+        private void AttachViewModel(SystemVitalsWidgetViewModel viewModel) {
+            if (viewModel == null || viewModel == _vm) return;
+
+            // Stop the replaced view model first, so that two never monitor at the same time.
+            if (_vm != null && _monitoring) _vm.Close();
+            _vm = viewModel;
+
+            if (_backgroundTransparency.HasValue) _vm.BackgroundTransparencyChanged(_backgroundTransparency.Value);
+            if (_textTransparency.HasValue) _vm.TextTransparencyChanged(_textTransparency.Value);
+            if (_textColor != null) _vm.TextColorChanged(_textColor[0], _textColor[1], _textColor[2]);
+            if (_monitoring) _vm.InitSystemMonitoring();
         }
 
         public void Close()
         {
-            // Unlike the config methods below, this method and the other forwarders do not repeat
-            // the DataContext lookup.
-            _vm.Close();
+            // A view model attached after this must not start monitoring by itself.
+            _monitoring = false;
+            if (_vm != null) _vm.Close();
         }
 
         public void BackgroundTransparencyChanged(double transparency) {
-            _vm.BackgroundTransparencyChanged(transparency);
+            _backgroundTransparency = transparency;
+            if (_vm != null) _vm.BackgroundTransparencyChanged(transparency);
         }
 
         public void TextTransparencyChanged(double transparency) {
-            _vm.TextTransparencyChanged(transparency);
+            _textTransparency = transparency;
+            if (_vm != null) _vm.TextTransparencyChanged(transparency);
         }
 
         public void TextColorChanged(int r, int g, int b) {
-            _vm.TextColorChanged(r, g, b);
+            _textColor = new int[] { r, g, b };
+            if (_vm != null) _vm.TextColorChanged(r, g, b);
         }
 
         /// <summary>
@@ -59,7 +94,8 @@
         }
 
         public void InitSystemMonitoring() {
-            _vm.InitSystemMonitoring();
+            _monitoring = true;
+            if (_vm != null) _vm.InitSystemMonitoring();
         }
 
         public void WidgetStatusChanged() {
@@ -80,18 +116,14 @@
         }
 
         public void UpdateConfig(Dictionary<string,bool> newConfig) {
-            // Repeats the lookup in case the DataContext was assigned after construction.
-            if (_vm == null) _vm = this.DataContext as SystemVitalsWidgetViewModel;
             _vm.UpdateConfig(newConfig);
         }
 
         public void SaveConfig() {
-            if (_vm == null) _vm = this.DataContext as SystemVitalsWidgetViewModel;
             _vm.SaveConfig();
         }
 
         public Dictionary<string,bool> ReadConfig() {
-            if (_vm == null) _vm = this.DataContext as SystemVitalsWidgetViewModel;
             return _vm.ReadConfig();
         }
     }
